Every caller that wants the property keys of a group has to call EnumPropertyCount and then loop over EnumProperty by index, checking each status by hand. GetDeviceItemArray hands back all items as one flat byte array, so each caller has to work out the item size and cut the buffer apart itself. Both chores belong next to the driver surface. Callers should be able to get a group's keys as a string array, and the device items as one array per item, in a single call. The status code should still come back the way the driver reports it.

The interface is the whole managed surface for one loaded driver. Most of it mirrors the driver's entry points: most methods return the driver's status code as uint and pass results through out parameters. That matches the native API, but it pushes two patterns onto every caller. The property keys of a group are spread over two calls. EnumPropertyCount gives a count, and EnumProperty has to be called once per index, from 0 up to that count minus one. The property control already runs exactly this loop over m_strGroup with an index i, and any other screen that lists keys has to write it again.

GetDeviceItemArray has the second pattern. Its summary says DeviceItems receives ItemCount items laid out one after another. A caller that wants the third item has to compute the item width and copy the slice itself, even though the width follows from the buffer length and the count.

I don't want to add members to the interface. DriverAPIs implements it, and every new abstract member would break that class until it grows a matching method. So I will add a static class of extension methods beside the interface. EnumProperties and GetDeviceItemList are built only from the entry points already declared. Any IDriverAPIs gets them at once, and nothing existing changes. Callers such as the EnumProperty loop in the property control keep compiling and keep behaving as they do now. They can move to the helper when convenient.

For the status code, the helpers stop at the first non-zero status and return it unchanged. The driver's convention is probably that zero means success, but that still has to be checked against the native side. I will document the rule on the class so nobody has to guess. Until a call succeeds, the out arrays are set to empty arrays, never null, so a caller that ignores the status can still iterate safely. EnumProperties fills a local array and only assigns it to Keys once every index has succeeded. A failure part way through therefore never leaks a half-filled array with null holes. Passing keys[i] directly as the out argument is legal, because array elements are variables.

GetDeviceItemList calls GetDeviceItemArray with the same arguments in the same order, so Interval and AccessSize reach the driver exactly as before. If the status is non-zero, ItemCount is zero, or the buffer comes back null, it returns the status with an empty Items array. Otherwise it divides the buffer length by ItemCount to get the item width and copies each slice into its own array. If the length is not a multiple of ItemCount, the layout described in the summary has been broken. I throw InvalidOperationException there, because cutting anyway would silently misalign every item after the first.

For example, take ItemCount 3 and a 24-byte buffer. Today the caller receives one 24-byte array and must know that the items sit at offsets 0, 8 and 16. With the helper it receives three 8-byte arrays holding those same bytes. A 25-byte buffer for the same count makes the helper throw instead of producing items of 8 bytes with one stray byte. For a group with a count of 2 whose second EnumProperty call fails with status 5, the helper returns 5 and Keys stays an empty array.

The other changes are documentation. The file header gains a sentence about the helpers. EnumPropertyCount gets a summary describing the count and index pairing and pointing at EnumProperties. The GetDeviceItemArray summary points at GetDeviceItemList. No existing comment becomes false.

A test should fake IDriverAPIs and pin down several cases. The helpers should return zero with the expected arrays on success. They should pass through the first non-zero status from either the count call or an item call, with empty outputs in that case. GetDeviceItemList should return empty output for a zero count, and should throw on a buffer whose length is not a multiple of ItemCount. The test should also check that each item of the list carries exactly the bytes at its offset in the flat buffer.

@@ -2,7 +2,8 @@
  * Declares the managed surface for one loaded driver: two property indexers and one method per
  * driver entry point. Most methods return the driver's status code as uint and deliver results
  * through out parameters. Device items travel as byte arrays, with Model and AccessSize passed
- * alongside.
+ * alongside. Extension helpers below collect a group's property keys in one call and cut the
+ * flat item buffer of GetDeviceItemArray into one array per item.
  */
 using System;
 using System.Reflection.Emit;
@@ -37,6 +38,10 @@
 		/// Takes no arguments; it acts on the handle obtained by CreateDriver.
 		/// </summary>
 		uint ReleaseDriver();
+		/// <summary>
+		/// Gives the number of keys in Group; EnumProperty reads them by index from 0 to EnumCount - 1.
+		/// EnumProperties collects them in one call.
+		/// </summary>
 		uint EnumPropertyCount( string Group, out uint EnumCount );
 		uint EnumProperty(string Group, uint Index, out string Key);
 		uint GetDefaultProperty( string Key, out string Val );
@@ -56,6 +61,7 @@
 		uint CompareDeviceItem(UInt16 Model, byte[] DeviceItem1, byte[] DeviceItem2, out long Offset, byte AccessSize);
 		/// <summary>
 		/// DeviceItems receives ItemCount items laid out one after another.
+		/// GetDeviceItemList returns them already cut into one array per item.
 		/// </summary>
 		uint GetDeviceItemArray(UInt16 Model, byte[] DeviceItem, uint ItemCount , out byte[] DeviceItems, ushort Interval, byte AccessSize);
 		uint GetDeviceMapHeader(UInt16 Model, byte[] DeviceItemType, out string DeviceAddress, out string[] Column, out uint Row, byte AccessSize);
@@ -67,4 +73,49 @@
 		uint DeviceItemToDeviceMap(UInt16 Model, byte[] DeviceItem, out uint Column, out uint Row,byte AccessSize);
 		uint InQuiry(string Key);
 	} 
+
+	/// <summary>
+	/// Helpers built only on the entry points of IDriverAPIs. Each stops at the first
+	/// non-zero status, returns it unchanged and leaves its out arrays empty.
+	/// </summary>
+	public static class DriverAPIsExtensions
+	{
+		public static uint EnumProperties( this IDriverAPIs api, string Group, out string[] Keys )
+		{
+			Keys = new string[0];
+			uint count;
+			uint ret = api.EnumPropertyCount( Group, out count );
+			if( ret != 0 )
+				return ret;
+			string[] keys = new string[count];
+			for( uint i = 0; i < count; i++ )
+			{
+				ret = api.EnumProperty( Group, i, out keys[i] );
+				if( ret != 0 )
+					return ret;
+			}
+			Keys = keys;
+			return 0;
+		}
+
+		public static uint GetDeviceItemList( this IDriverAPIs api, UInt16 Model, byte[] DeviceItem, uint ItemCount, out byte[][] Items, ushort Interval, byte AccessSize )
+		{
+			Items = new byte[0][];
+			byte[] buf;
+			uint ret = api.GetDeviceItemArray( Model, DeviceItem, ItemCount, out buf, Interval, AccessSize );
+			if( ret != 0 || ItemCount == 0 || buf == null )
+				return ret;
+			if( buf.Length % ItemCount != 0 )
+				throw new InvalidOperationException( "DeviceItems length is not a multiple of ItemCount" );
+			int size = (int)( buf.Length / ItemCount );
+			byte[][] items = new byte[ItemCount][];
+			for( uint i = 0; i < ItemCount; i++ )
+			{
+				items[i] = new byte[size];
+				Array.Copy( buf, (int)i * size, items[i], 0, size );
+			}
+			Items = items;
+			return 0;
+		}
+	}
 }
